The role comparison is one-sided. It walks only the source roles, so a role that exists only in the target database is never reported. A member who belongs to a role only in the target is not reported either, and that role can still be marked OK. A target with extra privileged memberships therefore looks identical to the source.

The comparison should report, per role, members that are missing from the target and members that exist only in the target. It should also report roles that exist only in the target. The role that is already ignored should stay ignored on both sides.

Today `Compare` waits on both `Ready` handles and then iterates `state.Source.Roles`, skipping `system_function_schema`. For each source role it looks the name up in the target. If the role is missing, it logs `CompareResult(state, item.Key, false)`. If it is present, it reports one "Missing Member (x)" line for every non-empty source member absent from the target set, and logs OK only when no such line was written. The comment above the loop already admits the gap: anything that exists only in the target is never visited.

The gap has two halves, and the current structure explains both. The target dictionary is never enumerated, so target-only roles cannot surface. Inside a matched role only `item.Value` is iterated against `details`, so membership differences in the other direction cannot surface either. A role whose target set is a strict superset of the source set gets the OK result. That is the misleading case, because an extra member in a database role is exactly the drift people run this comparison to catch.

I want the matched-role logic to become symmetric. The simplest readable shape is to move it into a private instance method, `CompareMembers`, which takes the role name and both member sets. It runs two passes. The first pass over the source members keeps the existing "Missing Member (" + member + ")" text and the existing `member != ""` exclusion. The second pass over the target members reports "Extra Member (" + member + ")" under the same rule. A single `matched` flag, replacing the old `written` flag, decides whether the OK line is written. The method returns its own accumulated `Ret`, which `Compare` folds in with `&=` as before. I keep it an instance method rather than static because `Logger` is probably a member inherited from `BaseSqlComparer`, and the code in this class only ever calls it from instance methods.

The empty-string exclusion matters in both directions. The SQL uses LEFT JOINs so that roles with no members still appear, with a null `MemberName`. Judging by the existing check, `GetString` probably turns that into an empty string, so a memberless role holds a set containing just "". Suppose one side has the role with no members and the other side has it with members. Without the exclusion the empty side would produce a "Missing Member ()" or "Extra Member ()" line, which is noise. So the same `member != ""` test guards both passes. I deliberately keep the exact comparison rather than switching to `string.IsNullOrEmpty`, so the reports for the missing direction do not change at all.

For roles that exist only in the target, I add a second loop after the source loop. It enumerates `state.Target.Roles` the same way the first loop enumerates the source, through `Key`, and checks the source with `TryGetValue(item.Key, out _)`. That is the lookup method the file already uses on `DictionaryAsync`, so I avoid relying on any other member of that type. A target-only role is reported as "Extra Role" through the string overload of `CompareResult`.

I considered reusing the bool overload with `false`, but that is what a source-only role already produces. The reader of the log could not tell which side the role lives on. A distinct text is clearer, and it matches the style of the member messages. The second loop runs only after the whole source loop has finished. Every existing source-driven line is therefore still written first and in the same order, and the new lines follow.

The skip for `system_function_schema` currently sits inline in the source loop as a string literal. It now has to apply to both loops; otherwise a target-only copy of it would be flagged as an extra role, which is the opposite of why it is skipped. I lift it into a private constant, `IgnoredRole`, next to the SQL region and use it in both `continue` checks, so the two cannot drift apart.

The comment above the first loop becomes false once target roles are also visited. I replace it with one that describes the two loops. I also replace the inline comments about one line per missing member and about empty names with a summary on `CompareMembers` and a comment inside it, since those rules now live there and cover both directions.

Take an example: source `app_role` = {report_user, app_user} and target `app_role` = {app_user, audit_user}. The present lines produce exactly one result for `app_role`, "Missing Member (report_user)". The new lines produce "Missing Member (report_user)" and then "Extra Member (audit_user)". Both count as mismatches and no OK is written. If the target set were {report_user, app_user, audit_user}, the present lines would log OK for `app_role`, while the new lines log only "Extra Member (audit_user)".

A second example: the target has `etl_role` with members {loader} and the source has no such role. Today nothing at all is written for `etl_role` and `Ret` is unaffected. With the change, one "Extra Role" line is written for it and `Ret` takes whatever that call returns. A target-only role is reported once as a role, not also member by member, because `CompareMembers` runs only for roles present on both sides.

What stays unchanged: `QueryData`, `GetUsersPerRole` and the SQL text are untouched, so the data collected into `DatabaseState.Roles` is the same. Source-only roles still log with `false`, and the missing-member text is byte for byte the same. The existing test expects "Missing Member (report_user)" for `app_role`. That holds as long as the test fixture's target `app_role` has no member absent from the source. If it does, the outcome for that role now carries an additional line, and it still has to be checked how `Outcome` handles several lines per role.

Tests should pin down several things. A role that matches exactly still gives OK. A target superset gives only "Extra Member (x)" and no OK. Both directions together give both lines. A memberless role on one side against a populated one on the other gives no empty-name lines. A target-only role gives "Extra Role". A target-only `system_function_schema` gives nothing.

@@ -22,6 +22,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Role left out of the comparison on both sides.
+        /// </summary>
+        private const string IgnoredRole = "system_function_schema";
+
         public override void QueryData(GlobalState state, StreamWriter sourceLogWriter, StreamWriter targetLogWriter)
         {
             RunInParallel(
@@ -35,36 +40,63 @@
             state.Target.Roles.Ready.WaitOne();
 
             bool Ret = true;
-            // Only source roles are visited: a role or member that exists only in the target is
-            // never reported.
+            // Source roles are checked for missing roles and for member differences in both
+            // directions; target roles are then checked for roles that the source lacks.
             foreach (var item in state.Source.Roles)
             {
-                if (item.Key == "system_function_schema") continue;
+                if (item.Key == IgnoredRole) continue;
 
                 if (state.Target.Roles.TryGetValue(item.Key, out HashSet<string> details))
                 {
-                    // A role gets one line per missing member and gets OK only when nothing is
-                    // missing.
-                    bool written = true;
-
-                    foreach (var member in item.Value)
-                    {
-                        // An empty member name is never reported as missing.
-                        if (!details.Contains(member) && member != "")
-                        {
-                            Ret &= Logger.CompareResult(state, item.Key, "Missing Member (" + member + ")");
-                            written = false;
-                        }
-                    }
-
-                    if (written)
-                        Ret &= Logger.CompareResult(state, item.Key, true);
+                    Ret &= CompareMembers(state, item.Key, item.Value, details);
                 }
                 else
                 {
                     Ret &= Logger.CompareResult(state, item.Key, false);
                 }
             }
+            foreach (var item in state.Target.Roles)
+            {
+                if (item.Key == IgnoredRole) continue;
+
+                if (!state.Source.Roles.TryGetValue(item.Key, out _))
+                    Ret &= Logger.CompareResult(state, item.Key, "Extra Role");
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// Compares the members of a role present on both sides: one line per member missing
+        /// from the target, then one line per member found only in the target, or a single OK
+        /// when the member lists agree.
+        /// </summary>
+        private bool CompareMembers(GlobalState state, string role, HashSet<string> sourceMembers, HashSet<string> targetMembers)
+        {
+            bool Ret = true;
+            bool matched = true;
+
+            foreach (var member in sourceMembers)
+            {
+                // An empty member name stands for a role without members and is never reported.
+                if (!targetMembers.Contains(member) && member != "")
+                {
+                    Ret &= Logger.CompareResult(state, role, "Missing Member (" + member + ")");
+                    matched = false;
+                }
+            }
+
+            foreach (var member in targetMembers)
+            {
+                if (!sourceMembers.Contains(member) && member != "")
+                {
+                    Ret &= Logger.CompareResult(state, role, "Extra Member (" + member + ")");
+                    matched = false;
+                }
+            }
+
+            if (matched)
+                Ret &= Logger.CompareResult(state, role, true);
+
             return Ret;
         }
 
